A projection can be split into partial exposures and part images, but the image only stores the four part counters as unrelated numbers. Each is checked for being non-negative and nothing more, so part 2 of 2 is accepted although numbering starts at 0. Code that reassembles parts must do its own arithmetic to find where a frame belongs and whether the projection is complete. Projection images should answer both questions themselves, and allow a part position to be assigned as a whole, refused when it does not fit. Existing counter assignments and the output dictionary must keep behaving as today.

The image keeps four numbers that only mean something together: PartialExposureNumber with TotalPartExposures, and PartialImageNumber with TotalPartImages. Today they are independent properties. The header comment says how they are guarded: each value goes through MiscStaticTools.PropertyCheck with a non-negative condition. Nothing relates a number to its total, and nothing turns the four into a position.

That leaves two gaps. An impossible combination is stored without complaint, and every consumer that collects parts has to work out the position itself. The second is the costlier one, because the same small formula then gets written in several places, each with its own idea of whether numbering starts at 0 and what a total of 0 means.

The numbering base can be settled from this class. The comment in Initialize says totals default to 1 and part indices to 0, so that a new image reads as the single, first part. A valid number therefore runs from 0 to its total minus 1. I write that into the property comments, since a reader of the properties alone cannot tell. Whether every frame reader in the program fills the counters from 0 still has to be checked; one that counts from 1 gets an invalid position for its last part.

The obvious fix would be to tighten the setters so that a number at or above its total is refused. I reject that. The properties are assigned one at a time and in any order, and a number may well arrive before its total. A fresh image has totals of 1, so assigning part image 1 before raising the total to 2 would fail although the final state is fine. The single setters therefore stay as permissive as they are, and a separate method, SetPartPosition, takes all four values at once.

SetPartPosition checks both pairs before it stores anything, so a refused call leaves the image as it was. It requires a total of at least 1 and a number inside that total, and throws ArgumentOutOfRangeException with the offending argument's name and value. I throw directly and do not go through PropertyCheck, because the rule spans two arguments and the exception should say which one is wrong. After the checks it assigns through the existing properties, so their own condition still applies.

For reading, I want one number that identifies a frame within its projection. PartSlot is the partial exposure number times the total of part images, plus the part image number. That gives each valid combination its own value from 0 to PartCount minus 1, which is what a collecting buffer needs. I call it a slot on purpose: the counters do not say whether a detector delivers all part images of one exposure first or the other way round, so I make no claim about acquisition order.

PartCount is the product of the two totals. This assumes every partial exposure delivers every part image, which is probably what the pair of totals means, and the comment states the assumption. Both values are long, and one factor is widened before the multiplication, so two large int totals cannot wrap around to a small or negative count.

Take partial exposure 1 of 2 and part image 0 of 3. Today the image holds 1, 2, 0 and 3 and leaves the rest to the caller. With the new members PartCount is 6 and PartSlot is 1 times 3 plus 0, so 3, and the frame is neither first nor last. Moving to part image 2 gives slot 5, which equals 6 minus 1, so IsLastPart becomes true.

Now take part image 2 of 2 with partial exposure 0 of 1. Assigned through the properties, it is accepted today and is still accepted afterwards. What changes is that HasValidPartPosition reports false and PartSlot gives -1, instead of a slot 2 that lies beyond a count of 2. Passing the same values to SetPartPosition throws for partialImage. I choose -1 because this class already uses it to mark a counter that has not been set.

A total of 0 needs care. The properties accept it, so it can occur, and then PartCount is 0 and no position is valid. Comparing PartSlot with PartCount minus 1 alone would compare -1 with -1 and call such a frame the last part. IsLastPart therefore asks for a valid position first. IsFirstPart does not need that, because -1 never equals 0.

Completeness is the other question, and IsProjectionComplete answers it for any sequence of frames. It collects the distinct slots of frames with the same Index and the same two part totals, then compares their number with PartCount. Using a set means a part delivered twice cannot hide a missing one. The image itself always counts, so a caller can ask before or after storing the newest frame. I leave TotalProjections out of the match: it describes the series and not the split of one projection, and it could still be growing while frames arrive.

Frames of other projections are skipped and not treated as an error, so a whole series can be passed without filtering it first. Empty entries are skipped as well, since a preallocated list with gaps is a natural way to hold arriving parts. A frame whose own counters do not fit its totals adds nothing, and if the image being asked has no valid position the answer is false. A null sequence is a plain caller mistake and throws ArgumentNullException.

The method takes IProjectionImage<T> frames, because stacks in this program also work with that interface. I leave the interface alone, since new members there would force every implementer to follow. The checks it shares with the properties sit in private static helpers that accept the interface, so the image and the frames are judged by exactly the same rule. PanProjectionImage and IMGImage derive from this class and inherit the new members. I also keep GetOutputInformation as it is, because new keys would reach everyone who reads that dictionary.

Tests should pin the boundaries. A fresh image is both first and last, with slot 0 and count 1. All six combinations of 2 exposures and 3 part images should give the slots 0 to 5 once each. SetPartPosition should refuse a number equal to its total, a negative number and a total of 0, and leave all four counters untouched. For completeness, I would cover a missing part, a duplicated part alongside a missing one, a frame with another Index, and an image with a total of 0. One more test should show that assigning a number before its total still works through the properties.

@@ -4,7 +4,10 @@
  * and a projection matrix. Fresh images get neutral defaults from Initialize. The copy constructor
  * copies every field from another projection image and builds its own matrix. GetOutputInformation
  * adds the metadata to the base image's output dictionary. Counter properties pass their value
- * through MiscStaticTools.PropertyCheck with a non-negative condition before storing it.
+ * through MiscStaticTools.PropertyCheck with a non-negative condition before storing it. Each
+ * counter is checked on its own there; SetPartPosition checks the part counters against their
+ * totals. PartSlot, PartCount and the first/last properties read the four part counters as one
+ * position, and IsProjectionComplete tells whether a set of frames covers a whole projection.
  */
 using System;
 using Evvovik.DataProcessing.Base.Definitions;
@@ -100,6 +103,10 @@
 
     public int Index { get; set; }
 
+    /// <summary>
+    /// Zero-based number of the partial exposure. Only checked for being non-negative, because
+    /// TotalPartExposures may be assigned later; SetPartPosition checks both together.
+    /// </summary>
     public int PartialExposureNumber
     {
       get
@@ -112,6 +119,10 @@
       }
     }
 
+    /// <summary>
+    /// Zero-based number of the part image. Only checked for being non-negative, because
+    /// TotalPartImages may be assigned later; SetPartPosition checks both together.
+    /// </summary>
     public int PartialImageNumber
     {
       get
@@ -157,6 +168,10 @@
       }
     }
 
+    /// <summary>
+    /// Number of partial exposures the projection is split into. 0 is accepted, but leaves the
+    /// image without a valid part position.
+    /// </summary>
     public int TotalPartExposures
     {
       get
@@ -169,6 +184,10 @@
       }
     }
 
+    /// <summary>
+    /// Number of part images the projection is split into. 0 is accepted, but leaves the image
+    /// without a valid part position.
+    /// </summary>
     public int TotalPartImages
     {
       get
@@ -183,6 +202,62 @@
 
     public float TDIFrequency { get; set; }
     #endregion property accessors
+
+    #region part position
+
+    /// <summary>
+    /// Number of frames the projection consists of, taking every partial exposure to deliver every
+    /// part image. 0 if one of the two totals is 0.
+    /// </summary>
+    public long PartCount
+    {
+      get
+      {
+        // Widened before multiplying, so large totals cannot overflow.
+        return (long)TotalPartExposures * TotalPartImages;
+      }
+    }
+
+    /// <summary>
+    /// True if both part numbers lie inside their totals.
+    /// </summary>
+    public bool HasValidPartPosition
+    {
+      get
+      {
+        return IsInsideTotals(this);
+      }
+    }
+
+    /// <summary>
+    /// Unique number of this frame within its projection, from 0 to PartCount - 1, or -1 without a
+    /// valid part position. It identifies a place and does not promise an acquisition order.
+    /// </summary>
+    public long PartSlot
+    {
+      get
+      {
+        return HasValidPartPosition ? GetPartSlot(this) : -1;
+      }
+    }
+
+    public bool IsFirstPart
+    {
+      get
+      {
+        return PartSlot == 0;
+      }
+    }
+
+    public bool IsLastPart
+    {
+      get
+      {
+        // Without the first condition a total of 0 would compare -1 with -1.
+        return HasValidPartPosition && PartSlot == PartCount - 1;
+      }
+    }
+    #endregion part position
 
     public override Dictionary<string, object> GetOutputInformation()
     {
@@ -207,6 +282,74 @@
       result.Add("TDIFrequency", TDIFrequency);
 
       return result;
+    }
+
+    /// <summary>
+    /// Assigns all four part counters together. Both numbers are zero-based and must lie inside
+    /// their totals; otherwise an exception is thrown and no counter changes.
+    /// </summary>
+    public void SetPartPosition(int partialExposure, int totalExposures, int partialImage, int totalImages)
+    {
+      CheckPart(partialExposure, totalExposures, "partialExposure", "totalExposures");
+      CheckPart(partialImage, totalImages, "partialImage", "totalImages");
+
+      PartialExposureNumber = partialExposure;
+      TotalPartExposures = totalExposures;
+      PartialImageNumber = partialImage;
+      TotalPartImages = totalImages;
+    }
+
+    /// <summary>
+    /// Tells whether this image and the given frames together hold every part of this projection.
+    /// Frames of other projections, frames with other part totals and null entries are skipped.
+    /// </summary>
+    public bool IsProjectionComplete(IEnumerable<IProjectionImage<T>> frames)
+    {
+      if (frames == null)
+      {
+        throw new ArgumentNullException(paramName: "frames", message: "ProjectionImage: frames may not be null");
+      }
+      if (!HasValidPartPosition)
+      {
+        return false;
+      }
+
+      // A set, so that a part delivered twice does not hide a missing one.
+      var slots = new HashSet<long> { PartSlot };
+      foreach (var frame in frames)
+      {
+        if (frame != null && frame.Index == Index
+          && frame.TotalPartExposures == TotalPartExposures
+          && frame.TotalPartImages == TotalPartImages
+          && IsInsideTotals(frame))
+        {
+          slots.Add(GetPartSlot(frame));
+        }
+      }
+      return slots.Count == PartCount;
+    }
+
+    private static void CheckPart(int number, int total, string numberName, string totalName)
+    {
+      if (total < 1)
+      {
+        throw new ArgumentOutOfRangeException(paramName: totalName, actualValue: total, message: "ProjectionImage: part total must be at least 1");
+      }
+      if (number < 0 || number >= total)
+      {
+        throw new ArgumentOutOfRangeException(paramName: numberName, actualValue: number, message: "ProjectionImage: part number must lie inside its total");
+      }
+    }
+
+    private static bool IsInsideTotals(IProjectionImage<T> image)
+    {
+      return image.PartialExposureNumber >= 0 && image.PartialExposureNumber < image.TotalPartExposures
+        && image.PartialImageNumber >= 0 && image.PartialImageNumber < image.TotalPartImages;
+    }
+
+    private static long GetPartSlot(IProjectionImage<T> image)
+    {
+      return (long)image.PartialExposureNumber * image.TotalPartImages + image.PartialImageNumber;
     }
 
     private void Initialize()
